A terminal's org-unit history is currently answered from the order in which its period records happen to be loaded. The latest start date and latest end date both take the final record in that list, so they can report an older period when the list arrives in another order. There is also no way to ask which org-unit period covered a given day, which periods fall into a date range, or whether the recorded periods overlap. The history should be answered from the periods' dates alone, and these date questions should be available on the terminal.

Today `HasOrgUnit` only checks whether `HwTerminalOrgUnitList` has any elements. `LastOrgUnitEndDate` and `LastOrgUnitStartDate` both guard on it and then read `m_HwTerminal.HwTerminalOrgUnitList.Last()`, taking `ValidTo` or `ValidFrom` from that record. The comment above the end-date variant already admits the weakness: `Last()` picks the final element by list position, not by date. So "last" means "the last one loaded". Nothing in this class orders the collection.

Here is a concrete case. Say the list arrives as a period starting 2024-06-01 followed by a period starting 2024-01-01 with end 2024-05-31. The present `LastOrgUnitStartDate` then returns 2024-01-01 and `LastOrgUnitEndDate` returns 2024-05-31. Both describe the older period. If the same records arrive the other way round, the answer becomes 2024-06-01 with an open end. The meaning a caller expects does not depend on load order: the test in the program expects `LastOrgUnitStartDate` to be 2024-06-01 after a 2024-01-01 and a 2024-06-01 period are recorded. That only works now because the rows happen to come back in insertion order.

Beyond that bug, the terminal gives no date-based view of its history. Anything that has to know which org unit a terminal belonged to on a given day must reach into `GetDalTerminal().HwTerminalOrgUnitList` and repeat the interval logic itself. Those questions are "which period covered the day of a movement", "which periods touch a reporting range" and "are there overlapping periods left open because an older one was not closed". This wrapper exists to put business meaning on the `HwTerminal` row, so it is the natural home for that logic.

The core of my plan is one ordered view of the history: the records sorted by `ValidFrom`. I expose it as a history list, built fresh with `OrderBy` and `ToList`. Because it is a fresh list, callers cannot reorder or shrink the mapped collection through it. Every other new member derives from that ordered view, so there is only one notion of order in the class.

I sort on `(DateTime?)node.ValidFrom`. The cast keeps the key the same whether the entity stores the start as a nullable or a plain date. Under the default nullable comparer an unset start sorts first, which matches its meaning of "since always". `OrderBy` is stable, so periods that start on the same day keep their load order. Taking the last element therefore still prefers the one loaded later among equal starts, exactly as `Last()` did before. For the case of equal starts nothing observable changes.

On top of that I add a property for the latest period itself: null when `HasOrgUnit` is false, otherwise the last element of the ordered history. `LastOrgUnitEndDate` and `LastOrgUnitStartDate` then read `ValidTo` and `ValidFrom` from that record. Their `else return null` branches stay as they are, and the result is still null when there are no periods. I rewrite the misleading comment so it says what now holds. With the example above, both orders now give 2024-06-01 as start and an unset end.

I considered a simpler route: replacing `Last()` with `Max(node => node.ValidFrom)`, the way `LastMovementDate` uses `Max` on `CheckDate`. That fixes the start date but not the end date. The end date has to come from the same record as the start, and `Max` over `ValidTo` skips unset ends, so it would pick the older period's end whenever the newer one is still open. Picking the record once and reading both fields from it keeps the pair consistent. It also gives the new members the same definition of "latest".

For the date questions I add `GetOrgUnitAt(DateTime)`, which returns the period covering the given day, or null, and `HasOrgUnitAt(DateTime)` as its boolean form. Only the date part of the argument counts, since a movement time of 14:30 must still fall inside a period ending that day. Both ends are inclusive, and an unset end or start leaves that side open. If several periods cover the day, which can happen when an old period was never closed, the one with the latest start wins. That follows the same latest-start rule that `LastOrgUnit` uses. `LastOrDefault` over the ordered history gives that directly. With the periods 2024-01-01 to 2024-05-31 and an open period from 2024-06-01, the day 2024-03-15 yields the first period, 2024-06-01 yields the second, and 2023-12-31 yields null.

`GetOrgUnitsBetween(from, to)` returns every period intersecting the inclusive range, in start order. A range whose end lies before its start is a caller error. Silently returning an empty list would hide it, so I throw `ArgumentException`. That exception type is in `System`, which the class already imports. `HasOverlappingOrgUnits` checks only neighbouring pairs of the ordered list, and that is sufficient. If periods i and j (i before j) overlap, then j starts on or before the end of i. The period right after i starts between i's start and j's start, so it starts on or before i's end as well, and i overlaps its neighbour.

Two private static helpers hold the interval rules so they are written once. `CoversDay` tests whether a nullable range contains a day. `Overlaps` tests whether two nullable ranges intersect, that is, neither ends strictly before the other starts, comparing on `.Date`. They take `DateTime?` parameters. I can pass the entity's fields straight in whatever their declared type, and I never need a `== null` comparison on a field that might be a plain `DateTime`. The inclusive-end rule means a period closed on 2024-06-01 and one starting on 2024-06-01 count as overlapping, because both are in force that day. How `PortalTerminalManager` closes the previous period when `closeLastOrgUnit` is set still has to be checked. If it closes to the new start date rather than the day before, `HasOverlappingOrgUnits` will report such pairs, which is correct for the inclusive rule. `Save` itself I leave alone; it still passes the flag through untouched.

I need `System.Collections.Generic` for `IList<>`. The entity type `HwTerminalOrgUnit` comes from `VTPortal.DAL.Entities`, which is already imported. Returning DAL entities from the wrapper is in keeping with `GetDalTerminal`, which already hands out the `HwTerminal`. I also add one sentence to the class summary, so a reader knows the org-unit answers are date-driven.

Compatibility holds. No existing member is renamed. `HasOrgUnit`, `HasMovement` and `LastMovementDate` stay as they are, and the return types of the two date properties do not change. The only observable difference for existing callers is the intended one: the "last" period is now chosen by date. When the list is already in start order, which is probably how most history arrives, every result is what it was.

Tests should pin down several things. Load the periods in reverse start order and assert both `LastOrgUnitStartDate` and `LastOrgUnitEndDate` come from the newest period. Assert that equal start dates still prefer the later-loaded record. Test `GetOrgUnitAt` on a period's first day, last day, a time of day on the last day, and a day in a gap. Check that `GetOrgUnitsBetween` includes a period touching only the range's edge and throws on a reversed range. Finally, check that `HasOverlappingOrgUnits` is true for an unclosed older period followed by a newer one, and false once the older period ends the day before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps an HwTerminal row. The data properties read and write it directly, and the UI
-    /// properties format its values for display.
+    /// properties format its values for display. Questions about the terminal's org-unit history
+    /// are answered from the periods' dates, never from the order the list happens to be loaded in.
     /// </summary>
     [Serializable]
     public class Terminal
@@ -220,18 +222,49 @@
         }
 
         /// <summary>
+        /// The terminal's org-unit periods ordered by start date. An unset start sorts first, and
+        /// periods starting on the same day keep the order the list is loaded in. The result is a
+        /// new list; changing it does not change the terminal.
+        /// </summary>
+        public IList<HwTerminalOrgUnit> OrgUnitHistory
+        {
+            get
+            {
+                return m_HwTerminal.HwTerminalOrgUnitList
+                    .OrderBy(node => (DateTime?)node.ValidFrom)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The org-unit period with the latest start date, or null when the terminal never had one
+        /// </summary>
+        public HwTerminalOrgUnit LastOrgUnit
+        {
+            get
+            {
+                if (!this.HasOrgUnit)
+                    return null;
+
+                // OrderBy is stable, so among periods starting on the same day the one loaded last
+                // is taken.
+                return this.OrgUnitHistory.Last();
+            }
+        }
+
+        /// <summary>
         /// Utolsó terminal-szervezeti egység érvényesség vége
         /// </summary>
         public DateTime? LastOrgUnitEndDate
         {
             get
             {
-                if (this.HasOrgUnit)
+                HwTerminalOrgUnit last = this.LastOrgUnit;
+                if (last != null)
                 {
-                    // Last() picks the final element by list position, not by date, so the result
-                    // depends on the order the list is loaded in. HasOrgUnit guards against Last()
-                    // throwing on an empty list.
-                    return m_HwTerminal.HwTerminalOrgUnitList.Last().ValidTo;
+                    // The end of the period with the latest start date, independent of the order
+                    // the list is loaded in. Start and end always come from the same period.
+                    return last.ValidTo;
                 }
                 else
                     return null;
@@ -246,9 +279,10 @@
         {
             get
             {
-                if (this.HasOrgUnit)
+                HwTerminalOrgUnit last = this.LastOrgUnit;
+                if (last != null)
                 {
-                    return m_HwTerminal.HwTerminalOrgUnitList.Last().ValidFrom;
+                    return last.ValidFrom;
                 }
                 else
                     return null;
@@ -257,6 +291,68 @@
         }
 
         /// <summary>
+        /// The org-unit period in force on the given day, or null when no period covers it. Only the
+        /// date part of the argument counts. Both ends of a period are inclusive and an unset start
+        /// or end leaves that side open. When several periods cover the day, the one with the latest
+        /// start date is returned.
+        /// </summary>
+        /// <param name="date">The day to look up</param>
+        public HwTerminalOrgUnit GetOrgUnitAt(DateTime date)
+        {
+            DateTime day = date.Date;
+            return this.OrgUnitHistory.LastOrDefault(node => CoversDay(node.ValidFrom, node.ValidTo, day));
+        }
+
+        /// <summary>
+        /// True, if an org-unit period covers the given day
+        /// </summary>
+        /// <param name="date">The day to look up</param>
+        public bool HasOrgUnitAt(DateTime date)
+        {
+            return this.GetOrgUnitAt(date) != null;
+        }
+
+        /// <summary>
+        /// The org-unit periods that share at least one day with the range from..to, ordered by start
+        /// date. Both ends of the range are inclusive and only their date parts count.
+        /// </summary>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range, not before from</param>
+        public IList<HwTerminalOrgUnit> GetOrgUnitsBetween(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The end of the range must not be before its start.", "to");
+
+            DateTime firstDay = from.Date;
+            DateTime lastDay = to.Date;
+            return this.OrgUnitHistory
+                .Where(node => Overlaps(node.ValidFrom, node.ValidTo, firstDay, lastDay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True, if two org-unit periods of this terminal are in force on the same day, for example
+        /// because an earlier period was never closed
+        /// </summary>
+        public bool HasOverlappingOrgUnits
+        {
+            get
+            {
+                // In start order, any overlapping pair implies an overlapping neighbouring pair, so
+                // checking neighbours is enough.
+                IList<HwTerminalOrgUnit> history = this.OrgUnitHistory;
+                for (int i = 1; i < history.Count; i++)
+                {
+                    HwTerminalOrgUnit previous = history[i - 1];
+                    HwTerminalOrgUnit current = history[i];
+                    if (Overlaps(previous.ValidFrom, previous.ValidTo, current.ValidFrom, current.ValidTo))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Mentes
         /// </summary>
         /// <param name="loggedUser"></param>
@@ -278,6 +374,27 @@
         }
 
         /// <summary>
+        /// True, if the period from..to contains the day. Both ends are inclusive, only date parts
+        /// count, and an unset start or end leaves that side open.
+        /// </summary>
+        private static bool CoversDay(DateTime? from, DateTime? to, DateTime day)
+        {
+            return (from == null || from.Value.Date <= day)
+                && (to == null || to.Value.Date >= day);
+        }
+
+        /// <summary>
+        /// True, if the two periods share at least one day. Both ends are inclusive, only date parts
+        /// count, and an unset start or end leaves that side open.
+        /// </summary>
+        private static bool Overlaps(DateTime? from1, DateTime? to1, DateTime? from2, DateTime? to2)
+        {
+            bool firstEndsBeforeSecond = to1 != null && from2 != null && to1.Value.Date < from2.Value.Date;
+            bool secondEndsBeforeFirst = to2 != null && from1 != null && to2.Value.Date < from1.Value.Date;
+            return !firstEndsBeforeSecond && !secondEndsBeforeFirst;
+        }
+
+        /// <summary>
         /// A terminal visszaadása dalstructúrában
         /// </summary>
         public HwTerminal GetDalTerminal()
